When the device rejects a coefficient write during a full update, nothing tells the caller: the update ends as if every instance had been loaded, and a filter may be running on stale coefficients. A failed write should surface as an error that names the component, the instance, its page and register, and the returned status. The remaining instances should still be written as they are today.

The result of `I2CWrite` lands in `status` and is never looked at. If the device refuses instance 2 of 3, the loop moves on to instance 3 and the method finishes exactly as it does after a clean update. For an audio or control filter that is a bad kind of silence, because one section keeps its old coefficients while its neighbours get new ones, and whoever started the update has no reason to suspect it.

The simplest fix is to throw at the first bad status, but that changes more than I want: instances after the failed one are written today, and they should still be. So I gather a short entry per failed write in `failedWrites` and throw once after the loop. The exception has to be the channel because the method returns nothing. It already lets exceptions out, since `Int32.Parse` on the instance count or an address throws on bad text. I pick `System.IO.IOException` so a device failure can be told apart from a badly formatted property. Whether the code that starts an update shows such an exception sensibly still has to be checked.

Deferring the report has a catch in the two early exits. A missing `I2CAddress` or a missing length currently does `return` from inside the loop, which would skip the report and lose a failure already recorded for an earlier instance. Turning both into `break` still stops at the same instance, but falls through to the check. With no recorded failures the method then ends quietly, as it does now. The comments that speak of ending the whole method need to change with that. One gap remains that I accept: if a later property fails to parse, that exception leaves first and hides an earlier write failure. It is still an error the caller sees.

Take a component `Eq1` with three instances, where instance 2 has address 532, which is 0x0214. If its write fails today, instance 3 is written and the call returns normally. Afterwards instance 3 is still written, and then the call throws with the text "Writing coefficients of component Eq1 failed for Inst2 at page 0x02, register 0x14: " followed by the status. If instead instance 1 fails and instance 2 has no address, today's code returns silently at instance 2; the new code stops there too, but reports Inst1.

A test with a fake handler should pin down that all three writes are attempted when the middle one fails, that two failures appear in one message separated by a semicolon, that a missing address after a failure still produces the error, and that a missing address with no failure stays silent. It is also worth confirming that a simulated write in test mode returns `STATUS_SUCCESS`; it probably does, but any other value would now raise an error where it used to pass unnoticed.

@@ -91,26 +91,29 @@
 
             // A count of zero or less skips the loop entirely.
             int instances = Int32.Parse(strInstances);
+            // Describes every failed write; reported after the loop so that one bad instance does
+            // not keep the others from being written.
+            string failedWrites = "";
             for (index = 1; index <= instances; index++)
             {
                 int i = index;
 
                 string propI2c = "I2CAddress" + i;
-                // A missing address ends the whole method, so later instances are skipped while
-                // earlier ones have already been written.
+                // A missing address ends the loop, so later instances are skipped while earlier
+                // ones have already been written; their failures are still reported below.
                 if (!pAccess.HasProperty(component, propI2c))
-                    return;
+                    break;
 
                 int i2cAddr = Int32.Parse(pAccess.GetPropertyValue(component, propI2c));
 
                 string propLen = "I2CLength" + i;
                 // Falls back to a shared "I2CLength" when there is no per-instance length; if
-                // neither exists, the method stops.
+                // neither exists, the loop stops.
                 if (!pAccess.HasProperty(component, propLen))
                 {
                     propLen = "I2CLength";
                     if (!pAccess.HasProperty(component, propLen))
-                        return;
+                        break;
                 }
 
                 int i2cLen = Int32.Parse(pAccess.GetPropertyValue(component, propLen));
@@ -167,9 +170,21 @@
                 // 0x0214 gives page 2 and register 0x14.
                 byte reg = System.Convert.ToByte(i2cAddr & 0xFF);
                 byte page = System.Convert.ToByte((i2cAddr & 0xFF00) >> 8);
-                // The status is not examined, so the loop goes on to the next instance whatever
-                // the result.
                 I2CStatus status = i2cHandler.I2CWrite(page, reg, i2cLen, setBuffer);
+                // A failed write is noted and the loop goes on to the next instance.
+                if (status != I2CStatus.STATUS_SUCCESS)
+                {
+                    if (failedWrites.Length > 0)
+                        failedWrites += "; ";
+                    failedWrites += String.Format("Inst{0} at page 0x{1:X2}, register 0x{2:X2}: {3}",
+                                                  i, page, reg, status);
+                }
+            }
+
+            if (failedWrites.Length > 0)
+            {
+                throw new System.IO.IOException("Writing coefficients of component " + component
+                                                + " failed for " + failedWrites);
             }
         }
 
